Monster methods that take an object[] fail badly when the values are wrong. A missing value, a wrong type or a misspelled enum name surfaces as a bare index, cast, null or parse error that doesn't say which monster, method or argument is at fault. Action data is hard to correct from that.

Every such method should raise an ArgumentException naming the monster, method, argument, expected type or names and the value given, with the underlying error kept inside. Bad arguments to CreateHoldArea must also leave no handler subscribed. Values accepted today must still work.

Nine methods here take an object[] and unpack it by fixed index with direct casts: MonsterDropBulletAllPlayer, HealMaxHpRate, CreateCapsuleCollisionData, WarpStart, the two owner-HP setters, SetEnableExecActionByParameterInt, CreateHoldArea and the array overload of StopAllCharacter. The compiler cannot check any of this, because the contract is only a count, an order and a set of exact types. When the values do not fit, the runtime's own exception is all that comes out, and it knows nothing about monsters or arguments.

The casts are stricter than they look. Unboxing to float requires a boxed float, so a whole number written without its suffix is enough to break a call. Take HealMaxHpRate given the int 1 and true. Today the first cast throws an InvalidCastException, whose text can speak only of a failed cast. It does not mention the rate, and it does not say that the value was an int with the value 1.

A short array is just as opaque. WarpStart given 0.5f and 2f reads moveTime and warpOffset, then fails on args[2] with an IndexOutOfRangeException. For MonsterDropBulletAllPlayer, with seven positions, or CreateCapsuleCollisionData, with six, the same exception leaves someone counting values by hand. A null in a float, int or bool position is worse still, because it appears as a NullReferenceException and looks like a fault in the monster itself.

The owner-HP setters add a third kind of failure. They turn two strings into AISystem.ValueType and AISystem.FloatComparer through Enum.Parse. A misspelled name does throw, but the error does not say which of the two names it concerns in terms of the argument list, nor does it offer the names that would have been valid. That list is exactly what the person fixing the data needs.

CreateHoldArea has a real state problem on top of the message. It subscribes a delegate to eeh and only then reads its five arguments. If size arrives as an int, the cast throws after the subscription, so the handler stays on eeh although no area was created. A repeated bad call passes the same IsActive check and adds another one. The handler tests IsActive before vanishing anything, so the damage is limited, but a failed call should not leave traces.

I want one private generic helper, UnpackArg, that takes the array, the index, the method's name and the argument's name. It does the cast or the enum parse and, if that fails, throws an ArgumentException built from what it knows. Repeating checks in each method would mean around forty near-identical conditions, and they would drift apart. Central handling at the place that invokes these methods would still not know the argument names, so the unpacking site is the right level.

I considered testing the value with the is operator before casting, and I reject it. A boxed enum unboxes to its underlying int through a direct cast, yet it is not an int according to that operator. Someone may well pass an enum value for bulletType or align_type. Null has the same trap: it casts to string without complaint, so a null transformName gets through the unpacking today. The helper therefore performs the very same cast and reacts only when it fails, which keeps the accepted set exactly as it is.

For an enum type the helper reads the position as a string and hands it to Enum.Parse, as the present lines do. Numeric text that Enum.Parse tolerates therefore stays tolerated. I fold this into the same helper instead of writing a second one, since the index and cast failures apply to that position too. The only difference in the report is the expectation: an enum lists its member names, and anything else gives the type name.

Catching Exception in general is normally too broad, but the try block holds only the array access, the cast and the parse. Anything thrown there means that this argument is unusable, whether it is the index, the cast, a null or the text. The caught exception goes in as the inner exception, so its type and stack remain available. While composing the message, the handler checks the array and its length again, so a null or short array is reported as "nothing" and does not fail a second time.

With the new lines, HealMaxHpRate given the int 1 and true on an object named Boss throws "Boss.HealMaxHpRate: args[0] (rate) expected Single but got Int32 '1'". WarpStart given 0.5f and 2f reports args[2] (triggerRange), expected Single but got nothing. Single and Int32 are the runtime names of float and int. I leave them so, because a translation table to C# keywords would add code for little gain.

WarpStart's fourth value is optional, and that has to survive. The length test stays in front of it, so three values still give DEFAULT_WARP_MOVE_RATE, and only a fourth value that is present goes through the helper. In CreateHoldArea the reads move above the subscription but stay below the early return for an active area, so a call that is ignored today because an area is active is still ignored, whatever its arguments hold.

The visible difference for callers is the exception type. Code that catches InvalidCastException or IndexOutOfRangeException around these methods would no longer match. I think that is unlikely, since such errors point to bad data and not to something one recovers from, but a search for such handlers is still worth doing. I do not want to log and carry on with a default either: today a bad call stops, and a guessed radius or warp time would hide the mistake.

Signatures stay as they are, which matters because the class has subclasses such as CatchMonster and PartsMonster that can reach the protected methods. The helper is private, so it adds nothing to what they inherit. The comment in SetEnableExecActionByOwnerHp that describes Enum.Parse throwing has to change with the code, as the failure now comes out in a different form. The remarks on argument order remain correct, and SetNodeActiveByOwnerHp still shares the layout that its comment describes.

Tests should pin the message parts for one missing value, one wrong type, one null in a float position and one unknown comparer name, and check that the inner exception is present. Equally important are the inputs that must keep working: a boxed enum for an int, a null string, and three values for WarpStart. For CreateHoldArea, a call with a bad size should throw and leave eeh with the same subscribers as before, and a valid call should still subscribe its handler and create the area.

@@ -154,13 +154,13 @@
 	/// </summary>
 	protected void MonsterDropBulletAllPlayer(object[] args)
 	{
-		int attackID = (int)args[0];
-		float speed = (float)args[1];
-		int bulletType = (int)args[2];
-		float height = (float)args[3];
-		int dirType = (int)args[4];
-		float rotateY = (float)args[5];
-		int bulletID = (int)args[6];
+		int attackID = UnpackArg<int>(args, 0, "MonsterDropBulletAllPlayer", "attackId");
+		float speed = UnpackArg<float>(args, 1, "MonsterDropBulletAllPlayer", "speed");
+		int bulletType = UnpackArg<int>(args, 2, "MonsterDropBulletAllPlayer", "bulletType");
+		float height = UnpackArg<float>(args, 3, "MonsterDropBulletAllPlayer", "height");
+		int dirType = UnpackArg<int>(args, 4, "MonsterDropBulletAllPlayer", "dirType");
+		float rotateY = UnpackArg<float>(args, 5, "MonsterDropBulletAllPlayer", "rotateY");
+		int bulletID = UnpackArg<int>(args, 6, "MonsterDropBulletAllPlayer", "bulletId");
 		List<Character> friends = Singleton<CharacterManager>.I.GetFriends(null);
 		for(int i = 0; i < friends.Count; ++i)
 		{
@@ -196,8 +196,8 @@
 	/// </summary>
 	protected void HealMaxHpRate(object[] args)
 	{
-		float rate			= (float)args[0];
-		bool  isShowCaption	= (bool)args[1];
+		float rate			= UnpackArg<float>(args, 0, "HealMaxHpRate", "rate");
+		bool  isShowCaption	= UnpackArg<bool>(args, 1, "HealMaxHpRate", "isShowCaption");
 		HealMaxHpRate(rate, isShowCaption);
 	}
 
@@ -713,12 +713,12 @@
 		// Expected args are string bone name, Vector3 position, string transform name, float
 		// angle, float radius and float height. The skill settings are copied onto the collision
 		// only while the monster is in an action state.
-		var boneName = (string)args[0];
-		var pos = (Vector3)args[1];
-		var transformName = (string)args[2];
-		var angle = (float)args[3];
-		var radius = (float)args[4];
-		var height = (float)args[5];
+		var boneName = UnpackArg<string>(args, 0, "CreateCapsuleCollisionData", "boneName");
+		var pos = UnpackArg<Vector3>(args, 1, "CreateCapsuleCollisionData", "pos");
+		var transformName = UnpackArg<string>(args, 2, "CreateCapsuleCollisionData", "transformName");
+		var angle = UnpackArg<float>(args, 3, "CreateCapsuleCollisionData", "angle");
+		var radius = UnpackArg<float>(args, 4, "CreateCapsuleCollisionData", "radius");
+		var height = UnpackArg<float>(args, 5, "CreateCapsuleCollisionData", "height");
 
 		AttackCollision collision = AttackCollision.CreateAttackCapsuleCollision(this, currentAttack, boneName, pos, radius, height, transformName, angle);
 		ActionSkillTable.Data skill = null;
@@ -821,10 +821,10 @@
 
 		// Expected args are move time, offset, trigger range and an optional fourth rate;
 		// DEFAULT_WARP_MOVE_RATE is used when only three values are given.
-		float moveTime		= (float)args[0];
-		float warpOffset	= (float)args[1];
-		float triggerRange	= (float)args[2];
-		float rate			= (args.Length < 3 + 1) ? DEFAULT_WARP_MOVE_RATE : (float)args[3];
+		float moveTime		= UnpackArg<float>(args, 0, "WarpStart", "moveTime");
+		float warpOffset	= UnpackArg<float>(args, 1, "WarpStart", "warpOffset");
+		float triggerRange	= UnpackArg<float>(args, 2, "WarpStart", "triggerRange");
+		float rate			= (args.Length < 3 + 1) ? DEFAULT_WARP_MOVE_RATE : UnpackArg<float>(args, 3, "WarpStart", "rate");
 		LongWarpStartTime = Time.time;
 		LongWarpJumpTime = moveTime;
 
@@ -1169,15 +1169,41 @@
 		m_isEnableExecAction = flag;
 	}
 
+	/// <summary>
+	/// Reads args[index] for the method named by caller, as a T or, when T is an enum, as the name
+	/// of one of its members. Throws an ArgumentException that tells which monster, method and
+	/// argument are at fault, what was expected and what was given.
+	/// </summary>
+	private T UnpackArg<T>(object[] args, int index, string caller, string argName)
+	{
+		try
+		{
+			// A plain cast, so a boxed enum still passes for an int and null for a string.
+			return typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), (string)args[index]) : (T)args[index];
+		}
+		catch (Exception e)
+		{
+			string expected = typeof(T).IsEnum ? string.Join("/", Enum.GetNames(typeof(T))) : typeof(T).Name;
+			string given = "nothing";
+			if (args != null && index < args.Length)
+			{
+				object value = args[index];
+				given = (value == null) ? "null" : value.GetType().Name + " '" + value + "'";
+			}
+			throw new ArgumentException(string.Format("{0}.{1}: args[{2}] ({3}) expected {4} but got {5}",
+				gameObject.name, caller, index, argName, expected, given), e);
+		}
+	}
+
 	protected void SetEnableExecActionByOwnerHp(object[] args)
 	{
 		// Expected args are a float threshold, a ValueType name, a FloatComparer name and the bool
-		// to set. Enum.Parse throws when a name does not match a member. Nothing changes when the
-		// HP check fails.
-		float varA = (float)args[0];
-		AISystem.ValueType valueType = (AISystem.ValueType)Enum.Parse(typeof(AISystem.ValueType), (string)args[1]);
-		AISystem.FloatComparer comparer = (AISystem.FloatComparer)Enum.Parse(typeof(AISystem.FloatComparer), (string)args[2]);
-		bool enable = (bool)args[3];
+		// to set. UnpackArg throws when a name does not match a member and lists the valid ones.
+		// Nothing changes when the HP check fails.
+		float varA = UnpackArg<float>(args, 0, "SetEnableExecActionByOwnerHp", "varA");
+		AISystem.ValueType valueType = UnpackArg<AISystem.ValueType>(args, 1, "SetEnableExecActionByOwnerHp", "valueType");
+		AISystem.FloatComparer comparer = UnpackArg<AISystem.FloatComparer>(args, 2, "SetEnableExecActionByOwnerHp", "comparer");
+		bool enable = UnpackArg<bool>(args, 3, "SetEnableExecActionByOwnerHp", "enable");
 		bool isActin = CheckHpCondition(varA, valueType, comparer);
 		if (!isActin) return;
 
@@ -1188,11 +1214,11 @@
 	{
 		// Uses the same layout as SetEnableExecActionByOwnerHp, except that a node path comes
 		// before the bool.
-		float varA = (float)args[0];
-		AISystem.ValueType valueType = (AISystem.ValueType)Enum.Parse(typeof(AISystem.ValueType), (string)args[1]);
-		AISystem.FloatComparer comparer = (AISystem.FloatComparer)Enum.Parse(typeof(AISystem.FloatComparer), (string)args[2]);
-		string nodePath = (string)args[3];
-		bool enable = (bool)args[4];
+		float varA = UnpackArg<float>(args, 0, "SetNodeActiveByOwnerHp", "varA");
+		AISystem.ValueType valueType = UnpackArg<AISystem.ValueType>(args, 1, "SetNodeActiveByOwnerHp", "valueType");
+		AISystem.FloatComparer comparer = UnpackArg<AISystem.FloatComparer>(args, 2, "SetNodeActiveByOwnerHp", "comparer");
+		string nodePath = UnpackArg<string>(args, 3, "SetNodeActiveByOwnerHp", "nodePath");
+		bool enable = UnpackArg<bool>(args, 4, "SetNodeActiveByOwnerHp", "enable");
 		bool isActin = CheckHpCondition(varA, valueType, comparer);
 		if (!isActin) return;
 
@@ -1201,9 +1227,9 @@
 
 	protected void SetEnableExecActionByParameterInt(object[] args)
 	{
-		string key = (string)args[0];
-		int cond = (int)args[1];
-		bool enable = (bool)args[2];
+		string key = UnpackArg<string>(args, 0, "SetEnableExecActionByParameterInt", "key");
+		int cond = UnpackArg<int>(args, 1, "SetEnableExecActionByParameterInt", "cond");
+		bool enable = UnpackArg<bool>(args, 2, "SetEnableExecActionByParameterInt", "enable");
 
 		// The flag changes only when the named integer parameter equals cond exactly; otherwise it
 		// is left as it is.
@@ -1265,6 +1291,13 @@
 		// An area that is already active is left alone. The eeh handler vanishes the area only if
 		// it is still active.
 		if (m_holdArea.IsActive()) { return; }
+		// Unpacked before the subscription, so bad arguments leave no handler behind on eeh.
+		Vector3 pos = UnpackArg<Vector3>(args, 0, "CreateHoldArea", "pos");
+		float size = UnpackArg<float>(args, 1, "CreateHoldArea", "size");
+		float time = UnpackArg<float>(args, 2, "CreateHoldArea", "time");
+		int align_type = UnpackArg<int>(args, 3, "CreateHoldArea", "align_type");
+		int align_target = UnpackArg<int>(args, 4, "CreateHoldArea", "align_target");
+
 		eeh += delegate
 		{
 			if (m_holdArea.IsActive())
@@ -1273,11 +1306,6 @@
 			}
 		};
 
-		Vector3 pos = (Vector3)args[0];
-		float size = (float)args[1];
-		float time = (float)args[2];
-		int align_type = (int)args[3];
-		int align_target = (int)args[4];
 		// The offset is in the monster's local space, so it turns with the monster's facing.
 		Vector3 relative_pos = transform.position + transform.rotation * pos;
 		m_holdArea.Create(relative_pos,size,time,align_type, align_target);
@@ -1322,9 +1350,9 @@
 
 	protected void StopAllCharacter(object[] args)
 	{
-		float time = (float)args[0];
-		bool myCharacter = (bool)args[1];
-		bool music = (bool)args[2];
+		float time = UnpackArg<float>(args, 0, "StopAllCharacter", "time");
+		bool myCharacter = UnpackArg<bool>(args, 1, "StopAllCharacter", "myCharacter");
+		bool music = UnpackArg<bool>(args, 2, "StopAllCharacter", "music");
 		StopCharacterTimer timer = new StopCharacterTimer(this, myCharacter, music);
 		StartActionTimer(timer, time);
 	}
